Loading a save whose exam paper index has no matching paper any more, for instance after the set of written papers shrinks, throws partway through restoring and leaves the paper holding an unusable index. Such a paper should load as blank, so old saves keep working.

ApplySaveData copies the saved paperIndex straight into the field and then hands it to SetPaperSVG, which ends in papersSVG[index]. Nothing between those points asks whether the array still has that many entries. The saved number only means something relative to the papers set up when the save was written, while papersSVG is whatever the component has now. If it has become too short for that number, the lookup throws. By then the field already holds the bad value, so the object is left half restored, and the exception leaves ApplySaveData, where it probably interrupts whatever else is being loaded; that caller still has to be checked.

Take a save with index 5 and three papers today. At present paperIndex becomes 5, papersSVG[5] throws an IndexOutOfRangeException and the graphic is never updated. With the check in place, 5 resolves to -1, the field holds -1 and the blank paper is shown. A saved 2 with the same three papers still resolves to 2 and shows the same paper as today, and a saved -1 still gives the blank one.

I want the check where the saved value enters, not inside SetPaperSVG. Falling back to the blank graphic there would avoid the exception but leave paperIndex at 5, so the state and the picture would disagree. SchoolExamPaperArea calls WritePaperByPen, and a paper that looks blank but counts as written would probably ignore the pen. Clamping to the last paper is the other option, but it would show a paper the player never got; blank is honest and can be written on again.

One consequence is that the unusable index is forgotten: once loaded, the paper is blank in state too, so the next save probably stores -1. Any negative value other than -1 also becomes plain -1. The saved format itself does not change. A test should load an index equal to the number of papers, since that is the first invalid one, and expect the blank graphic and no exception, then load the last valid index and expect its own paper.

@@ -66,8 +66,10 @@
                 return;
             }
 
-            paperIndex = examPaperSaveData.paperIndex;
-            // A saved -1 shows the blank paper again.
+            // The set of papers can differ from the one the save was made with, so the saved index
+            // is checked against the papers that exist now.
+            paperIndex = ToKnownPaperIndex(examPaperSaveData.paperIndex);
+            // A saved -1, or an index that no longer has a paper, shows the blank paper.
             SetPaperSVG(paperIndex);
         }
 
@@ -89,5 +91,17 @@
 
             currentSVGRender.vectorGraphics = papersSVG[index];
         }
+
+        // Returns the index itself if papersSVG has a paper for it, and -1 (blank) otherwise, so
+        // that the pen can write on the paper again.
+        private int ToKnownPaperIndex(int index)
+        {
+            if (index < 0 || index >= papersSVG.Length)
+            {
+                return -1;
+            }
+
+            return index;
+        }
     }
 }
